Formula errors are hard to place in a longer formula. Character-level errors name a position, but errors about operand order and unmatched brackets do not: an unclosed bracket gives only "Missing )." Some messages also quote an operator the user never typed, such as '<>' for "!=". Every formula error should say where the fault is, counted from 1, and quote the faulty part as typed. Calling code should also be able to read that position as a number, so a dialog can put the cursor there. Which formulas are accepted, and what they parse to, must not change.

The parse has two stages, and only the first knows where it is in the text. Tokenize holds the index i, so it can write "Unexpected '&' at position 5.". ToPostfix works on a list of TokenItem objects, which carry a type, a text, values and the unary flag, but nothing about their place in the formula. That is why its messages stop at "Missing )." or "Missing operator before 'Close'.".

The lost position matters most for brackets. In "LTP - (Bid Qty * 2" the bracket is never closed, and the user reads "Missing )." with no hint of which bracket is meant. In a spread formula with three or four bracket pairs, that leaves the user counting by hand. The information exists at the moment the "(" is read, and is thrown away when the item is created.

The second fault has the same root. The m_strText field holds one spelling per operator, so that Evaluator needs to know only one: "!=" is stored as "<>", "&&" as "and" and a lone "!" as "not". ToPostfix quotes m_strText in its messages. For "LTP != != 5" it therefore reports "Missing operand before '<>'.", and the user searches for a "<>" that is not in the formula. The stored spelling is right for evaluation and wrong for messages, so a message should quote the formula text itself.

Both faults go away if each item remembers its start index and its length. From those two numbers the position follows by adding 1, and the typed text is a Substring of m_strRuleSyntax. I prefer this to a second string field for the typed spelling, because a string alone does not give the position, while start and length give both. The existing two-argument constructor of TokenItem stays as it is, and the two new fields are filled in afterwards.

The question is where to fill them in. Tokenize builds items in a dozen places, with a separate Add call in nearly every case of its switch, and ReadName adds more. Setting the start and length at each of those calls would be repetitive, and one forgotten call would make a message point to position 1 without any sign of a mistake. So I want a single place that does it for every item.

The loop already has the right shape for that, since each pass consumes whitespace or exactly one item. I make the reading functions return the item instead of adding it to the list. The loop notes the start, calls ReadItem, sets m_nStart and m_nLength from the start and the new value of i, and adds the item. A null return means that SetError has already run, and the loop stops. ReadName changes from bool to TokenItem accordingly, and its three exits return the item or null.

With that in place, the long switch splits naturally. ReadItem chooses by the first character, ReadBracketedName handles square brackets, and ReadOperator handles the symbols. The lookahead for "<=", "<>", ">=", "==", "!=", "&&" and "||" repeats the same bounds test and step several times today. I replace it with a small table, SymbolOperator, in the style of KeywordOperator, and try two characters before one. The results agree with the present branches: "< =" is still "<" followed by "=", "!!" is still two "not" items because "!!" is not in the table, and "===" is still "==" followed by "=".

A lone "&" or "|" needs a moment of care. Neither one is in the table as a single symbol, so "LTP & 5" tries "& " and then "&", finds nothing, and ends in the error "Unexpected '&' at position 5.". That is the same text as today. Any other unknown character takes the same path, which also merges two identical error returns into one.

For the messages I let SetError append the position itself. It receives the problem and an index counted from 0, stores the index plus 1, and builds the text ending in " at position N.". The three kinds of message that already carry a position keep their exact wording, and no new call can forget it. SetItemError sits on top of it for ToPostfix and adds the quoted source text of the item. Square brackets are part of that source text, so a misplaced "[Bid Qty]" is now quoted with its brackets, where today only the name appears. I think that is right, because it is what the user typed.

Some messages need a decision about which item to point to. For an unclosed bracket it is the "(" left on the operator stack. The stack gives the innermost one first, so "(LTP + (Bid * 2" reports "Missing ) for '(' at position 8." and not position 1. For a ")" without a partner it is that ")" itself. When the formula ends too early, the end of the text is not helpful, so I point to the last item read: "LTP -" gives "The formula ends without an operand after '-' at position 5.". An empty formula never gets there, because the Count test protects both the error and the access to the last item.

ReadName has one error of its own, for a name that opens a bracket and never closes it. For "EPS(Jan-Mar" it says "Missing ) after 'EPS'." today. At that point i stands on the "(", so the new text is "Missing ) for the '(' after 'EPS' at position 4.". It keeps the name, which helps when the user did not expect the bracket to be read as part of one. The item length needs no special treatment here either: ReadName sets i back to l_nEnd before it builds a variable or a number, so trailing spaces stay out of the quoted text.

The number is offered through a new read-only property, ErrorPosition, which is 0 when there is no error. I keep it counted from 1 so that it always equals the figure in the message. A dialog that sets a text box selection has to subtract 1, and the comment on the property says that the count starts at 1. Having callers cut the number out of the message would be fragile, and a quoted name can itself contain digits.

For callers this is an addition apart from the wording. The column dialog tests AnyErrors, and Evaluator passes LastErrorMessage on as its own error text, so both get the longer messages without any change. The market watch and the spread code read Variables and RuleSyntax, and MakeVariable is still called once per variable in reading order, so the list keeps its order. It still has to be checked whether any code compares the message text with a fixed string, though that is improbable for text meant for users.

Tests should pin the exact message and ErrorPosition for each kind of error. "LTP != != 5" must give "Missing operand before '!=' at position 8.", "(LTP) Close" must give position 7, and "LTP)" must give "Missing ( for ')' at position 4.". A formula with leading spaces is worth including, because positions count in RuleSyntax as given, untrimmed. A second group should compare the postfix items for formulas that use every operator spelling, including "==", "&&", "||", "!" and "<>", since the symbol reading is rewritten and its results must stay the same.

@@ -1,11 +1,11 @@
 /*
  * Turns formula text into a list of items, checks the order of operands and operators, and
  * rearranges the items into the postfix list that Evaluator runs. It also collects each variable
- * name into Variables. The constructor does all the work. Tokenize scans the characters and hands
- * each run of name characters to ReadName, which decides between a keyword operator, a number,
- * True/False, or a variable name that may hold spaces and brackets. ToPostfix then applies
- * operator precedence and bracket nesting. The first failure records its message through SetError
- * and stops the parse.
+ * name into Variables. The constructor does all the work. Tokenize reads item after item through
+ * ReadItem and notes where each one stands in the text. ReadItem hands each run of name characters
+ * to ReadName, which decides between a keyword operator, a number, True/False, or a variable name
+ * that may hold spaces and brackets. ToPostfix then applies operator precedence and bracket
+ * nesting. The first failure records its message and position through SetError and stops the parse.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,13 @@
         public double m_dValue;
         public bool m_bValue;
         public bool m_bUnary;
+        /// <summary>
+        /// The place of the item in the formula text: index of its first character, counted from 0,
+        /// and number of characters. Tokenize sets both. Error messages quote this text, because
+        /// m_strText may hold another spelling than the one typed.
+        /// </summary>
+        public int m_nStart;
+        public int m_nLength;
 
         public TokenItem(TokenItemType f_eType, string f_strText)
         {
@@ -83,6 +90,7 @@
         private string m_strRuleSyntax;
         private bool m_bAnyErrors;
         private string m_strLastErrorMessage = "";
+        private int m_nErrorPosition;
         private List<Variable> m_objVariables = new List<Variable>();
         /// <summary>
         /// After an error this may hold only part of the formula, so check AnyErrors before using
@@ -124,10 +132,33 @@
             get { return m_objVariables; }
         }
 
-        private bool SetError(string f_strMessage)
+        /// <summary>
+        /// The position in RuleSyntax that LastErrorMessage names. It counts from 1, and it is 0
+        /// when there is no error.
+        /// </summary>
+        public int ErrorPosition
+        {
+            get { return m_nErrorPosition; }
+        }
+
+        /// <summary>
+        /// Records a problem with one item and quotes the item as it was typed.
+        /// </summary>
+        private bool SetItemError(string f_strProblem, TokenItem f_objItem)
+        {
+            string l_strTyped = m_strRuleSyntax.Substring(f_objItem.m_nStart, f_objItem.m_nLength);
+            return SetError(f_strProblem + " '" + l_strTyped + "'", f_objItem.m_nStart);
+        }
+
+        /// <summary>
+        /// f_nIndex counts from 0. The position, counted from 1, and the final stop are added to
+        /// the message here, so f_strProblem comes without them.
+        /// </summary>
+        private bool SetError(string f_strProblem, int f_nIndex)
         {
             m_bAnyErrors = true;
-            m_strLastErrorMessage = f_strMessage;
+            m_nErrorPosition = f_nIndex + 1;
+            m_strLastErrorMessage = f_strProblem + " at position " + m_nErrorPosition + ".";
             return false;
         }
 
@@ -158,8 +189,8 @@
         }
 
         /// <summary>
-        /// Each pass of the loop consumes whitespace or one item; ReadName advances i itself. Error
-        /// positions count from 1.
+        /// Each pass of the loop consumes whitespace or one item. The place of every item is set
+        /// here and nowhere else.
         /// </summary>
         private bool Tokenize(List<TokenItem> f_objItems)
         {
@@ -168,113 +199,118 @@
             int n = s.Length;
             while (i < n)
             {
-                char c = s[i];
-                if (char.IsWhiteSpace(c))
+                if (char.IsWhiteSpace(s[i]))
                 {
                     i++;
                     continue;
                 }
-                switch (c)
-                {
-                    case '[':
-                        {
-                            // The name runs to the first "]" and is trimmed, so brackets cannot
-                            // nest. "[Bid Qty]" and a bare Bid Qty become the same variable.
-                            int l_nEnd = s.IndexOf(']', i + 1);
-                            if (l_nEnd < 0)
-                            {
-                                return SetError("Missing ] at position " + (i + 1) + ".");
-                            }
-                            string l_strName = s.Substring(i + 1, l_nEnd - i - 1).Trim();
-                            if (l_strName == "")
-                            {
-                                return SetError("Empty variable name at position " + (i + 1) + ".");
-                            }
-                            f_objItems.Add(MakeVariable(l_strName));
-                            i = l_nEnd + 1;
-                            continue;
-                        }
-                    case '(':
-                        f_objItems.Add(new TokenItem(TokenItemType.LeftParen, "("));
-                        i++;
-                        continue;
-                    case ')':
-                        f_objItems.Add(new TokenItem(TokenItemType.RightParen, ")"));
-                        i++;
-                        continue;
-                    case '+':
-                    case '-':
-                    case '*':
-                    case '/':
-                    case '^':
-                        f_objItems.Add(new TokenItem(TokenItemType.Operator, c.ToString()));
-                        i++;
-                        continue;
-                    case '<':
-                        // "<=" and "<>" are read as single operators. With a space, "< =" reads as
-                        // "<" followed by "=", and ToPostfix then fails with a missing operand
-                        // before "=".
-                        if (i + 1 < n && (s[i + 1] == '=' || s[i + 1] == '>'))
-                        {
-                            f_objItems.Add(new TokenItem(TokenItemType.Operator, s.Substring(i, 2)));
-                            i += 2;
-                        }
-                        else
-                        {
-                            f_objItems.Add(new TokenItem(TokenItemType.Operator, "<"));
-                            i++;
-                        }
-                        continue;
-                    case '>':
-                        if (i + 1 < n && s[i + 1] == '=')
-                        {
-                            f_objItems.Add(new TokenItem(TokenItemType.Operator, ">="));
-                            i += 2;
-                        }
-                        else
-                        {
-                            f_objItems.Add(new TokenItem(TokenItemType.Operator, ">"));
-                            i++;
-                        }
-                        continue;
-                    case '=':
-                        f_objItems.Add(new TokenItem(TokenItemType.Operator, "="));
-                        i += (i + 1 < n && s[i + 1] == '=') ? 2 : 1;
-                        continue;
-                    // A lone "!" becomes "not" and "!=" becomes "<>", so Evaluator sees only one
-                    // spelling of each.
-                    case '!':
-                        if (i + 1 < n && s[i + 1] == '=')
-                        {
-                            f_objItems.Add(new TokenItem(TokenItemType.Operator, "<>"));
-                            i += 2;
-                        }
-                        else
-                        {
-                            f_objItems.Add(new TokenItem(TokenItemType.Operator, "not"));
-                            i++;
-                        }
-                        continue;
-                    case '&':
-                    case '|':
-                        if (i + 1 < n && s[i + 1] == c)
-                        {
-                            f_objItems.Add(new TokenItem(TokenItemType.Operator, c == '&' ? "and" : "or"));
-                            i += 2;
-                            continue;
-                        }
-                        return SetError("Unexpected '" + c + "' at position " + (i + 1) + ".");
-                }
-                if (!IsNameChar(c))
-                {
-                    return SetError("Unexpected '" + c + "' at position " + (i + 1) + ".");
-                }
-                if (!ReadName(f_objItems, ref i))
+                int l_nStart = i;
+                TokenItem l_objItem = ReadItem(ref i);
+                if (l_objItem == null)
                 {
                     return false;
                 }
+                l_objItem.m_nStart = l_nStart;
+                l_objItem.m_nLength = i - l_nStart;
+                f_objItems.Add(l_objItem);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads the item that starts at i and moves i just past it. This and the Read methods
+        /// below return null after they have recorded an error.
+        /// </summary>
+        private TokenItem ReadItem(ref int i)
+        {
+            char c = m_strRuleSyntax[i];
+            if (IsNameChar(c))
+            {
+                return ReadName(ref i);
+            }
+            switch (c)
+            {
+                case '[':
+                    return ReadBracketedName(ref i);
+                case '(':
+                    i++;
+                    return new TokenItem(TokenItemType.LeftParen, "(");
+                case ')':
+                    i++;
+                    return new TokenItem(TokenItemType.RightParen, ")");
+                default:
+                    return ReadOperator(ref i);
+            }
+        }
+
+        /// <summary>
+        /// The name runs to the first "]" and is trimmed, so brackets cannot nest. "[Bid Qty]" and a
+        /// bare Bid Qty become the same variable.
+        /// </summary>
+        private TokenItem ReadBracketedName(ref int i)
+        {
+            int l_nEnd = m_strRuleSyntax.IndexOf(']', i + 1);
+            if (l_nEnd < 0)
+            {
+                SetError("Missing ]", i);
+                return null;
+            }
+            string l_strName = m_strRuleSyntax.Substring(i + 1, l_nEnd - i - 1).Trim();
+            if (l_strName == "")
+            {
+                SetError("Empty variable name", i);
+                return null;
+            }
+            i = l_nEnd + 1;
+            return MakeVariable(l_strName);
+        }
+
+        /// <summary>
+        /// Two characters are tried before one, so "&lt;=" is a single operator. With a space,
+        /// "&lt; =" reads as "&lt;" followed by "=", and ToPostfix then fails with a missing operand
+        /// before "=".
+        /// </summary>
+        private TokenItem ReadOperator(ref int i)
+        {
+            for (int l_nLength = Math.Min(2, m_strRuleSyntax.Length - i); l_nLength > 0; l_nLength--)
+            {
+                string l_strOperator = SymbolOperator(m_strRuleSyntax.Substring(i, l_nLength));
+                if (l_strOperator != null)
+                {
+                    i += l_nLength;
+                    return new TokenItem(TokenItemType.Operator, l_strOperator);
+                }
+            }
+            SetError("Unexpected '" + m_strRuleSyntax[i] + "'", i);
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the one spelling that Evaluator sees for each symbol, so "!=" becomes "&lt;&gt;" and
+        /// a lone "!" becomes "not". A null return means the text is not an operator.
+        /// </summary>
+        private static string SymbolOperator(string f_strSymbol)
+        {
+            switch (f_strSymbol)
+            {
+                case "==": return "=";
+                case "!=": return "<>";
+                case "!": return "not";
+                case "&&": return "and";
+                case "||": return "or";
+                case "+":
+                case "-":
+                case "*":
+                case "/":
+                case "^":
+                case "=":
+                case "<>":
+                case "<":
+                case "<=":
+                case ">":
+                case ">=": return f_strSymbol;
+                default: return null;
+            }
         }
 
         /// <summary>
@@ -282,7 +318,7 @@
         /// stopping at an operator, a bracket or a keyword. A word that holds a letter and is followed
         /// straight by "(" takes the bracketed text into the name ("Face Val(Rs.)", "EPS(Jan-Mar)").
         /// </summary>
-        private bool ReadName(List<TokenItem> f_objItems, ref int i)
+        private TokenItem ReadName(ref int i)
         {
             string s = m_strRuleSyntax;
             int n = s.Length;
@@ -309,13 +345,12 @@
                 // operator and a bracket rather than a name.
                 if (l_bFirstWord && KeywordOperator(l_strWord) != null)
                 {
-                    f_objItems.Add(new TokenItem(TokenItemType.Operator, KeywordOperator(l_strWord)));
-                    return true;
+                    return new TokenItem(TokenItemType.Operator, KeywordOperator(l_strWord));
                 }
                 l_bFirstWord = false;
                 // l_bHasLetter covers every word read so far, so "Face Val(Rs.)" takes "(Rs.)"
                 // into the name. "2(" has no letter, leaves the bracket alone, and then fails as
-                // "Missing operator before '('".
+                // "Missing operator before '(' at position 2.".
                 if (i < n && s[i] == '(' && l_bHasLetter)
                 {
                     // Depth rises at each "(" and falls at each ")", and the scan stops where it
@@ -333,7 +368,9 @@
                     }
                     if (k >= n)
                     {
-                        return SetError("Missing ) after '" + s.Substring(l_nStart, i - l_nStart) + "'.");
+                        // i still stands on the "(" that is never closed.
+                        SetError("Missing ) for the '(' after '" + s.Substring(l_nStart, i - l_nStart) + "'", i);
+                        return null;
                     }
                     i = k + 1;
                 }
@@ -373,20 +410,16 @@
             {
                 TokenItem l_objNumber = new TokenItem(TokenItemType.Number, l_strText);
                 l_objNumber.m_dValue = l_dValue;
-                f_objItems.Add(l_objNumber);
-            }
-            else if (string.Compare(l_strText, "true", StringComparison.OrdinalIgnoreCase) == 0
+                return l_objNumber;
+            }
+            if (string.Compare(l_strText, "true", StringComparison.OrdinalIgnoreCase) == 0
                   || string.Compare(l_strText, "false", StringComparison.OrdinalIgnoreCase) == 0)
             {
                 TokenItem l_objBoolean = new TokenItem(TokenItemType.Boolean, l_strText);
                 l_objBoolean.m_bValue = string.Compare(l_strText, "true", StringComparison.OrdinalIgnoreCase) == 0;
-                f_objItems.Add(l_objBoolean);
-            }
-            else
-            {
-                f_objItems.Add(MakeVariable(l_strText));
-            }
-            return true;
+                return l_objBoolean;
+            }
+            return MakeVariable(l_strText);
         }
 
         /// <summary>
@@ -461,7 +494,7 @@
                     case TokenItemType.Variable:
                         if (!l_bExpectOperand)
                         {
-                            return SetError("Missing operator before '" + l_objItem.m_strText + "'.");
+                            return SetItemError("Missing operator before", l_objItem);
                         }
                         m_objPostfix.Add(l_objItem);
                         l_bExpectOperand = false;
@@ -469,7 +502,7 @@
                     case TokenItemType.LeftParen:
                         if (!l_bExpectOperand)
                         {
-                            return SetError("Missing operator before '('.");
+                            return SetItemError("Missing operator before", l_objItem);
                         }
                         l_objOperators.Push(l_objItem);
                         break;
@@ -477,7 +510,7 @@
                         if (l_bExpectOperand)
                         {
                             // "()" and "(LTP -)" fail here.
-                            return SetError("Missing operand before ')'.");
+                            return SetItemError("Missing operand before", l_objItem);
                         }
                         while (l_objOperators.Count > 0 && l_objOperators.Peek().m_eType != TokenItemType.LeftParen)
                         {
@@ -487,7 +520,7 @@
                         // "LTP)" fails here.
                         if (l_objOperators.Count == 0)
                         {
-                            return SetError("Missing (.");
+                            return SetItemError("Missing ( for", l_objItem);
                         }
                         l_objOperators.Pop();
                         break;
@@ -495,20 +528,20 @@
                         if (l_bExpectOperand)
                         {
                             // Only +, - and not can stand before an operand, so "2*-3" works while
-                            // "2**3" fails with "Missing operand before '*'".
+                            // "2**3" fails with "Missing operand before '*' at position 3.".
                             if (l_objItem.m_strText == "+" || l_objItem.m_strText == "-" || l_objItem.m_strText == "not")
                             {
                                 l_objItem.m_bUnary = true;
                                 l_objOperators.Push(l_objItem);
                                 break;
                             }
-                            return SetError("Missing operand before '" + l_objItem.m_strText + "'.");
+                            return SetItemError("Missing operand before", l_objItem);
                         }
                         // "not" cannot join two operands, so "a not b" fails here. "a and not b"
                         // reaches the unary branch above instead.
                         if (l_objItem.m_strText == "not")
                         {
-                            return SetError("Missing operator before 'not'.");
+                            return SetItemError("Missing operator before", l_objItem);
                         }
                         int l_nPrecedence = Precedence(l_objItem);
                         // The loop stops at "(", so operators inside brackets never pop those
@@ -537,15 +570,16 @@
             // list. "LTP -" fails here.
             if (f_objItems.Count > 0 && l_bExpectOperand)
             {
-                return SetError("The formula ends without an operand.");
+                return SetItemError("The formula ends without an operand after", f_objItems[f_objItems.Count - 1]);
             }
             while (l_objOperators.Count > 0)
             {
                 TokenItem l_objTop = l_objOperators.Pop();
                 if (l_objTop.m_eType == TokenItemType.LeftParen)
                 {
-                    // A "(" still on the stack never got its ")", so "(LTP + 1" fails here.
-                    return SetError("Missing ).");
+                    // A "(" still on the stack never got its ")", so "(LTP + 1" fails here. With
+                    // several of them, the innermost one is reported.
+                    return SetItemError("Missing ) for", l_objTop);
                 }
                 m_objPostfix.Add(l_objTop);
             }
